The test for "Opérations et machines" checks that the main window is given back once the screen closes, but only by reading a few indicators after a single run. Nothing shows that the user can actually run the command again, or that the screen still offers its operations the next time. Please cover reopening the screen right after closing it, on a planning with a single operation, which is the situation the class description mentions. The window must be checked after each closing, and the existing checks must all stay. This matters because planners go back to this screen repeatedly.

The present test performs the click on "Opérations et machines" once, asserts that exactly one frmMachinesCompatibles was opened, and then reads three things on the main window: Bag.Progression.Visible is false, ribMain.Enabled is true, and the cursor is Cursors.Default. Those are good signs that the window has been handed back, but they are signs only. The header comment promises that the main window is "usable again", and the most direct proof of that is to use it again.

The gap is easy to state with a case. Suppose closing the screen left something behind that made the next click open nothing, while the ribbon still reported itself enabled. With the present lines, the single run gives one frmMachinesCompatibles in w_Types, the progress display is hidden, the cursor is the default one, and the test passes. The user, however, would be stuck after the first visit. No assertion here can notice it, because none of them comes after a second click.

There is a second mismatch. The class summary speaks of a planning that has one operation ("qui a une opération"), while the header comment says the planning is given two. Since the existing case already covers two, I want the new case to use just one, so that the described situation is really exercised. The header then has to say which case uses how many, because its sentence about two operations would otherwise be only half true. The summary gains the promise that the screen can be reopened at once.

I prefer a separate test to stretching the existing one. The existing one has its own subject besides the window state: it asserts w_blnImposeSaisissable, which is about the imposed fields being editable. Putting a loop around it would mix that with the reopening question, and a failure would be harder to read. A theory taking a number of openings would have the same drawback. A distinct name, The_operations_and_machines_screen_opens_again_after_it_was_closed, says directly what broke.

What both tests do share is the meaning of "given back". If each carried its own copy of the three assertions, they could drift apart, so I move them into one private static method, Verifier_Fenetre_Rendue, with the explanation as its summary. The first test calls it where the assertions stood, with the same three checks in the same order, so nothing is loosened there. The new test calls it inside its loop, after each closing, so a window that comes back properly the first time and not the second is caught too.

Inside the loop, each passage goes through Fenetres and the same ribbon lookup as the first test, then asserts that the only form opened is a frmMachinesCompatibles. I fetch the command afresh each time instead of keeping a reference to the item, since that is closer to a user returning to the ribbon. In the case above, passage 0 gives one type and passes, while passage 1 gives an empty sequence and the comparison with the one expected type fails. That is precisely the failure missing today.

Opening the form a second time is not quite enough, because a screen that comes back empty would be just as useless. So during each opening I store lst_Operation.Items.Count in a two-slot array indexed by the passage. At the end I require the first count to be above zero and the second to equal it. If the screen showed 1 operation at first and 0 on return, the types would match both times, yet the final comparison of 1 with 0 would fail. The above-zero check matters as well: without it, two empty lists would satisfy the equality. I do not pin the count to exactly 1, because the list might probably hold an entry beyond the operations themselves, and that is not what this test is about.

A few details need care. The captured form has to be closed in the callback whatever its type, otherwise the click would not return; the close therefore sits outside the type check. The callback captures the loop variable, which is safe because the count is written while the click is still running, before the passage advances. The loop variable also must not be called i, since the ribbon lookup already uses that name for its lambda parameter. The main window is closed in a finally block, as in the first test, so a failing second passage does not leave it open.

One thing still has to be checked when this is run: that Fenetres can be used twice within one test. It is probably so, as it appears to watch only for the duration of the click it is given, but the existing test calls on it just once. If it did keep state between calls, the second passage would show it at once through the list of types, and that would be worth knowing too.

@@ -1,6 +1,7 @@
 /*
- * Opens a planning in the main window, gives it two operations and runs the Données ribbon command
- * "Opérations et machines". It then checks that the main window is usable again. The constructor
+ * Opens a planning in the main window, gives it operations and runs the Données ribbon command
+ * "Opérations et machines", once with two operations and twice in a row with only one. After each
+ * run it checks that the main window is usable again. The constructor
  * points XDG_CONFIG_HOME at a new temporary folder, and Dispose restores the previous value and
  * deletes the folder. xUnit creates one instance per test, so every test runs on its own
  * configuration. Fenetres watches the forms opened during the click and hands each to the test,
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// « Opérations et machines » (onglet « Données ») sur un planning ouvert qui a une opération : l'écran
-    /// fermé, le planning est relissé et la fenêtre principale rendue à l'utilisateur.
+    /// fermé, le planning est relissé et la fenêtre principale rendue à l'utilisateur, qui peut rouvrir
+    /// l'écran aussitôt.
     /// </summary>
     public class OperationsMachinesTests : IDisposable
     {
@@ -40,6 +42,17 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strAncien);
             if (Directory.Exists(_strDossier))
                 Directory.Delete(_strDossier, true);
+        }
+
+        /// <summary>
+        /// Once the screen has closed, the progress display must be hidden, the ribbon enabled and
+        /// the cursor back to default.
+        /// </summary>
+        private static void Verifier_Fenetre_Rendue(frmMain w_frm)
+        {
+            Assert.False(w_frm.Bag.Progression.Visible);
+            Assert.True(w_frm.ribMain.Enabled);
+            Assert.Equal(Cursors.Default, w_frm.Cursor);
         }
 
         [Fact]
@@ -68,11 +81,7 @@
                 }, () => RubanAidePlanificationTests.Commandes(w_frm, "Données").Single(i => i.Text == "Opérations et machines").PerformClick());
                 Assert.Equal(new[] { typeof(frmMachinesCompatibles) }, w_Types);
                 Assert.True(w_blnImposeSaisissable);
-                // Once the screen has closed, the progress display must be hidden, the ribbon
-                // enabled and the cursor back to default.
-                Assert.False(w_frm.Bag.Progression.Visible);
-                Assert.True(w_frm.ribMain.Enabled);
-                Assert.Equal(Cursors.Default, w_frm.Cursor);
+                Verifier_Fenetre_Rendue(w_frm);
             }
             finally
             {
@@ -80,5 +89,37 @@
                 Tests.Gantt.GanttTestHelper.Fermer(w_frm);
             }
         }
+
+        [Fact]
+        public void The_operations_and_machines_screen_opens_again_after_it_was_closed()
+        {
+            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
+            try
+            {
+                w_frm.Planning.dsActivite.ACTIVITE.Rows.Add(w_frm.Planning.dsActivite.ACTIVITE.NewRow().Remplir(("COD_ACTIVITE", "OP1"), ("LIB_ACTIVITE", "Tournage")));
+                foreach (var w_Tache in w_frm.Planning.dsTache.TACHE)
+                    w_Tache.COD_ACTIVITE = "OP1";
+                // Number of operations listed at each opening.
+                int[] w_intOperations = new int[2];
+                for (int w_intPassage = 0; w_intPassage < w_intOperations.Length; w_intPassage++)
+                {
+                    var w_Types = FenetrePrincipaleTests.Fenetres(f =>
+                    {
+                        if (f is frmMachinesCompatibles w_frmMachines)
+                            w_intOperations[w_intPassage] = w_frmMachines.lst_Operation.Items.Count;
+                        f.Close();
+                    }, () => RubanAidePlanificationTests.Commandes(w_frm, "Données").Single(i => i.Text == "Opérations et machines").PerformClick());
+                    Assert.Equal(new[] { typeof(frmMachinesCompatibles) }, w_Types);
+                    Verifier_Fenetre_Rendue(w_frm);
+                }
+                // The second opening offers as many operations as the first, which was not empty.
+                Assert.True(w_intOperations[0] > 0);
+                Assert.Equal(w_intOperations[0], w_intOperations[1]);
+            }
+            finally
+            {
+                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+            }
+        }
     }
 }
